A stubbed message in MessageAllDialog can only ever give one fixed result. Code that asks the same question repeatedly, such as a retry prompt answered Yes twice and then No, can't be run without a dialog: the stub says Yes forever. CreateSection_Stab should accept several results for one message and give them out in order, repeating the last so that no real dialog opens unexpectedly. Ending a section must also withdraw its own stub, whatever order sections end in; today it drops whichever is newest. Existing single-result stubs must behave as they do now.

The stub mechanism holds a message and one result per entry. CreateSection_Stab pushes that pair, and CallStab walks the entries from the newest and returns the stored result of the first one that matches. Nothing in an entry changes when it answers, so the same text gets the same answer for as long as the section lives. That is fine for a single confirmation, but it cannot describe a conversation.

The clearest case is a loop that asks "Retry?" and carries on while the answer is Yes. With a stub of Yes, the first call gives Yes, and so do the tenth and the thousandth, so the loop never leaves. With a stub of No, the loop body is never repeated. The interesting path, where the user retries a couple of times and then gives up, is out of reach.

Stacking sections does not get round it. I could create a No stub and then a Yes stub for the same text, but the Yes entry hides the No entry until its section is disposed, and the code under test is running at that moment, so there is no natural point at which to dispose it. The order of answers has to live inside the stub itself.

So an entry needs a list of results and a position. I want that state in a small private class, StubEntry, that knows which texts it matches and which result comes next. The present Pair has no room for a moving position without nesting some mutable object in its second slot, and reading Type1 and Type2 in the loop is already harder to follow than it should be.

The real decision is what happens once the results run out. One option is to let the entry stop matching, so that an older stub or the real dialog takes over. I reject that because these stubs exist to run without a dialog: one question more than expected would put a window on screen and probably leave an unattended run waiting for a click. Repeating the last result keeps the run moving, and anyone who cares about the number of questions can look at Times, which counts every Show call including stubbed ones.

Repeating the last result also means the old behaviour needs no special case. A stub with one result is a sequence of length one whose last result is also its first, so it answers the same way forever, exactly as now. The existing two-argument CreateSection_Stab can pass its result on with an empty array of further results, and there is only one path through the code to reason about.

For callers, I keep the existing signature, including its parameter name ret, and place a second form beside it that takes a first result followed by any number of others. Requiring the first one separately means a stub with no results cannot be written. A call with exactly one result still binds to the original method, because C# prefers a method that applies without expanding a params array when the arguments are otherwise equal.

With the new form, a stub for "Retry?" with Yes, Yes, No gives Yes on the first call, Yes on the second, No on the third and No on every later one. The position starts at 0, moves to 1 and then to 2, and stays there because it only advances while it is below the last index. Under the present code the closest stub possible, a plain Yes, gives Yes, Yes, Yes, Yes for the same four calls.

The way sections end needs attention as well. Disposal pops whatever entry is on top, and the comment there admits that sections must be disposed in reverse order of creation. Take a stub for "A" returning OK, then one for "B" returning No, and dispose the first section. Today the pop takes away B: CallStab("B") then returns None, so Show goes on to a real dialog, while CallStab("A") still returns OK even though its section has ended.

That weakness matters more once an entry carries progress, since losing the wrong one would also lose its place in a sequence. Each section should therefore withdraw the entry it created and nothing else. In the example, CallStab("B") then still returns No and CallStab("A") returns None. Code that disposes in reverse order, which nested using blocks always do, sees no difference.

A Stack cannot give up an entry from the middle, so the container has to change. A LinkedList fits: adding at the front and enumerating from the front keeps the newest-first priority the present comment describes, and Remove takes out a given entry. StubEntry does not override equality, so Remove compares by reference and two stubs with the same text and results are never confused. Removing an entry that is already gone simply returns false, whereas a pop on an empty stack throws.

Matching itself stays as it is. A null message still matches any text, and otherwise the text must be equal. Both branches of the current loop write the same log line and return the same thing, so they collapse into one once the entry answers the matching question. The log text stays identical, and the value it prints is the result actually handed out on that call, so I take the answer once, into a local, before logging it. Calling the entry twice would skip a result.

None deserves a word. A stub may already be given None today, in which case CallStab returns None without asking older stubs, and Show treats that as no stubbed answer and displays a dialog. I keep that, and in a sequence it means one particular question goes to the real dialog while the position still moves on. The comment claiming that None means no stub applied is therefore too narrow and should say both. The other consequence is that CallStab is public and now uses up a result when called directly on a multi-result stub; for single-result stubs this is harmless, and I note it where the answer is taken.

Tests should pin a few things down: the Yes, Yes, No sequence followed by at least one further call that returns No; a single-result stub returning the same value over several calls; a null-message stub sharing one sequence across different texts, so that Yes, No gives Yes to "A" and No to "B"; and the out-of-order disposal described above. I would also check that a newer stub for the same text hides an older sequence without advancing it, so that the older one resumes from where it stood once the newer section ends.

@@ -1,7 +1,8 @@
 /*
  * Shows a message box and returns a MessageAllResult, with a stub mechanism for running without a
- * dialog. CreateSection_Stab pushes a message and a fixed result onto a stack, and disposing the
- * returned section pops it again. Show first asks CallStab for a stubbed answer and returns it at
+ * dialog. CreateSection_Stab registers a message with one or more results, which are given out in
+ * order with the last one repeating, and disposing the returned section withdraws that stub and no
+ * other. Show first asks CallStab for a stubbed answer and returns it at
  * once when it is not None. Otherwise it uses an Application implementing IMessageAllDialog if one
  * is running, and falls back to a Windows Forms MessageBox whose result is mapped back to
  * MessageAllResult.
@@ -24,10 +25,10 @@
     public class MessageAllDialog
     {
         /// <summary>
-        /// Stack enumeration starts at the most recent push, so newer stubs take priority over
-        /// older ones.
+        /// Active stubs. New ones are put at the front, so newer stubs take priority over older
+        /// ones.
         /// </summary>
-        static Stack<Pair<string, MessageAllResult>> custom = new Stack<Pair<string, MessageAllResult>>();
+        static LinkedList<StubEntry> custom = new LinkedList<StubEntry>();
         /// <summary>
         /// Counts every Show call, including those answered by a stub.
         /// </summary>
@@ -35,32 +36,34 @@
 
         public static IDisposable CreateSection_Stab(string messageBoxText, Type.MessageAllResult ret)
         {
-            custom.Push(Pair.New(messageBoxText, ret));
-            // The section pops whatever entry is on top, so sections must be disposed in reverse
-            // order of creation.
-            return new CallbackSection(() => custom.Pop());
+            // A fixed result is a sequence of length one, whose last result repeats.
+            return CreateSection_Stab(messageBoxText, ret, new MessageAllResult[0]);
+        }
+        /// <summary>
+        /// Stubs a message with several results. Each matching dialog takes the next one, and the
+        /// last one is repeated for every dialog after that.
+        /// </summary>
+        public static IDisposable CreateSection_Stab(string messageBoxText, Type.MessageAllResult first, params Type.MessageAllResult[] following)
+        {
+            var entry = new StubEntry(messageBoxText, first, following);
+            custom.AddFirst(entry);
+            // The section withdraws its own entry, so sections may be disposed in any order.
+            return new CallbackSection(() => custom.Remove(entry));
         }
         public static Type.MessageAllResult CallStab(string messageBoxText)
         {
-            foreach (var item in custom)
+            foreach (var entry in custom)
             {
-                // An entry with a null message matches any text, so it answers every dialog from
-                // that point on.
-                if (item.Type1 == null)
+                if (entry.Matches(messageBoxText))
                 {
-                    Logger.Default.Out($"メッセージ：{messageBoxText}のダイアログを表示せずに、Return:{item.Type2}を返します。");
-                    return item.Type2;
-                }
-                else
-                {
-                    if (item.Type1 == messageBoxText)
-                    {
-                        Logger.Default.Out($"メッセージ：{messageBoxText}のダイアログを表示せずに、Return:{item.Type2}を返します。");
-                        return item.Type2;
-                    }
+                    // Taking an answer moves the stub on to its next result, so take it only once.
+                    MessageAllResult answer = entry.TakeAnswer();
+                    Logger.Default.Out($"メッセージ：{messageBoxText}のダイアログを表示せずに、Return:{answer}を返します。");
+                    return answer;
                 }
             }
-            // None means no stub applied, and Show then displays a real dialog.
+            // None means no stub applied, or that the stub itself answered None. Show then displays
+            // a real dialog in both cases.
             return MessageAllResult.None;
         }
         public static Type.MessageAllResult Show(string messageBoxText, MessageDialog.CaptionType captionType)
@@ -79,6 +82,7 @@
         public static Type.MessageAllResult Show(string messageBoxText, MessageDialog.CaptionType captionType, MessageBoxButton button, string option)
         {
             Times++;
+            // Uses up one result of the matching stub, so this is asked once per dialog.
             Type.MessageAllResult result = CallStab(messageBoxText);
             if (result != MessageAllResult.None)
             {
@@ -129,5 +133,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One stub: the message it answers, its results in order, and the position reached.
+        /// </summary>
+        private class StubEntry
+        {
+            readonly string message;
+            readonly List<MessageAllResult> answers = new List<MessageAllResult>();
+            int next = 0;
+
+            public StubEntry(string message, MessageAllResult first, MessageAllResult[] following)
+            {
+                this.message = message;
+                answers.Add(first);
+                answers.AddRange(following);
+            }
+
+            public bool Matches(string messageBoxText)
+            {
+                // A null message matches any text.
+                return message == null || message == messageBoxText;
+            }
+
+            public MessageAllResult TakeAnswer()
+            {
+                MessageAllResult answer = answers[next];
+                // Stay on the last result, so that an extra question never opens a real dialog.
+                if (next < answers.Count - 1)
+                {
+                    next++;
+                }
+                return answer;
+            }
+        }
     }
 }
